The countdown test samples the timer in a loop with no upper bound: if the timer never reaches 08 : 59, because it stalls, skips that value or formats it differently, the test spins forever instead of failing. The ten-minute loop later in the same test repeats the same wait-until pattern by hand. Two tests also pick sound lines out of the printed output in two different ad-hoc ways. Waiting for a condition should always be bounded and report failure clearly. Reading printed sounds should go through one shared helper that can optionally pick out a single sound.

The timer test in this class starts by sampling the displayed time once per 0.02 s frame. It uses a bare while loop that runs until the list of readings contains "08 : 59". That loop has no exit other than its condition. If the countdown never starts, or stalls at some value, the test never fails. If it jumps past 08 : 59, or prints it with different spacing, the test also never fails. It runs "wait 0.02" forever and hangs the whole suite. A missing or wrong value is exactly the kind of bug this test is meant to catch, so the unbounded loop is a real gap.

The second half of the same test already guards against this. Its for loop allows at most 600 one-second waits and stops as soon as LevelFailed turns on. The idea of "wait in steps until something holds, but give up after N steps" therefore appears twice in one test, once bounded and once not. I want a single helper on the test class that expresses it, so the two loops cannot drift apart again.

The helper takes a condition, a maximum number of steps, the step length as the string the "wait" command reads, and an optional action to run after each wait. It returns whether the condition held. The step stays a string, "0.02" or "1", rather than a float. Building the command from a float would go through culture-dependent formatting and could produce "0,02", which Run would probably not read. The optional action lets the sampling test keep its behaviour of adding TextOf ("Time") to the list after every frame.

The order inside the helper mirrors both existing loops exactly. It checks the condition first, then runs one wait, then calls the action. That is what the while loop does: test contains, wait, add. It is also what the for loop does: test the bound and activeSelf, then wait. So the readings collected are the same list as today, and the ten-minute loop stops after the same number of seconds. After the last step the helper checks the condition once more and returns that result. This way a condition that becomes true on the final wait still counts as reached.

Now the bound for the sampling loop. The test shows 09 : 58 half a second after the control is chosen. Reaching 08 : 59 from there takes roughly a minute, which is about 3,000 frames at 50 per second. I give it 3500 frames, 70 s. That is enough headroom for the minute without letting a broken timer run for long. The call is wrapped in Assert.True with the message "the timer never showed 08 : 59". A failure then says what went wrong instead of hanging. After this comes the existing Assert.Contains ("09 : 01") and Assert.DoesNotContain ("09 : 00"), unchanged. The second loop becomes a plain call with 600 steps of "1", and the comment about at most 600 one-second waits stays true. I do not add an assertion to that call, because the test already asserts right after it that LevelFailed is active and the time reads "00 : 00".

Take two examples. With a working timer, the sampling loop today runs about 3,000 frames and ends once "08 : 59" is in the list. Under the helper it runs the same frames, returns true, and the assertion passes with an identical list. With a timer stuck at "09 : 30", today's loop never ends. Under the helper it stops after 3500 frames, returns false, and the test fails with the message above.

The second part concerns printed sounds. The indicator test counts signal sounds by splitting the whole output on "sound: signal" and subtracting one. The horn and radio test splits the output into lines, keeps those starting with "sound:" and drops "sound: click". Both read the same stream with different tricks, and the substring trick would also count any longer line that merely contains "sound: signal". I add a helper that returns the sound lines in order, without click lines. It has an optional name that narrows the result to lines equal to "sound: " plus that name.

The horn test calls it without a name and compares the sequence to the same seven expected lines as before: horn, stop horn, hurrah, and radio1, radio2, radio3, radio1. Since the filter is the same expression it used inline, that assertion behaves identically. The indicator test calls it with "signal" and counts the result, expecting 2 as now. This is slightly stricter than the substring count: a line like "sound: signal2" no longer counts as a signal. That sharpens the check rather than loosening it. The horn test already shows that sound lines are printed one per line as "sound: name", so exact matching fits the output format.

I prefer helpers on the test class over extending Run with a new command such as "wait until". Run interprets command strings in the form Program.Run reads, and those strings cannot carry a C# condition. Changing that format is also not this file's business. The helpers only use what the file's existing imports already provide: Run, printed, Environment.NewLine, Linq's Where and Count, and Func and Action from System. No new import is needed.

Some edge cases. A condition that already holds before any wait returns true immediately without running a frame, which matches both loops running zero iterations in that case. A step count of zero simply returns the condition's current value. The each action is skipped when it is null, so the ten-minute wait passes nothing. If the name option is null, Sounds returns every non-click sound line. If it is set, only exact matches come back, so asking for "horn" does not also return "stop horn".

The comments have to follow the code. The sampling comment gains a sentence explaining the 3500-frame limit. The indicator comment no longer describes splitting and subtracting one; it now says that two signal sound lines are printed within 0.9 s. The horn comment still explains that click lines are left out, now as the helper's behaviour, and that the fifth radio press returns to radio1.

What the tests should pin down stays what they pinned before. Every value the timer shows between 09 : 58 and 08 : 59 is seen, 09 : 00 never appears, and the level fails at 00 : 00 with Controls hidden. Two signal sounds play in the first 0.9 s. The sound order for horn, hurrah and the radio cycle is unchanged. The difference is that a broken timer now fails quickly with a message instead of hanging the run.

@@ -14,6 +14,34 @@
 
 public class GameplayTests : Play
 {
+	// Waits in steps of the given length, written as "wait" reads it, until done holds or steps
+	// waits have passed; after every wait it calls each, so a test can sample the scene once per
+	// step. The result tells whether done held, so a broken countdown fails instead of looping on.
+	bool WaitUntil (Func<bool> done, int steps, string step = "0.02", Action each = null)
+	{
+		for (int taken = 0; taken < steps; taken++)
+		{
+			if (done ())
+			{
+				return true;
+			}
+			Run ("wait " + step);
+			if (each != null)
+			{
+				each ();
+			}
+		}
+		return done ();
+	}
+
+	// The printed sound lines so far, in order, without the click lines; given a name, only the
+	// lines that are exactly "sound: " followed by that name.
+	IEnumerable<string> Sounds (string name = null)
+	{
+		var sounds = printed.ToString ().Split (Environment.NewLine).Where (l => l.StartsWith ("sound:") && l != "sound: click");
+		return name == null ? sounds : sounds.Where (l => l == "sound: " + name);
+	}
+
 	[Fact]
 	public void TimerCountsDownOnceAControlIsChosenAndFailsTheLevelAtZero ()
 	{
@@ -25,19 +53,13 @@
 		Assert.Equal ("09 : 58", TextOf ("Time"));
 		var shown = new List<string> ();
 		// Sampling once a frame gives 50 readings a second, so every value the timer displays is
-		// seen; a value missing from the list was never shown, not skipped by sampling.
-		while (!shown.Contains ("08 : 59"))
-		{
-			Run ("wait 0.02");
-			shown.Add (TextOf ("Time"));
-		}
+		// seen; a value missing from the list was never shown, not skipped by sampling. 3500
+		// frames, 70 s, leave room for the minute from 09 : 58 down to 08 : 59.
+		Assert.True (WaitUntil (() => shown.Contains ("08 : 59"), 3500, "0.02", () => shown.Add (TextOf ("Time"))), "the timer never showed 08 : 59");
 		Assert.Contains ("09 : 01", shown);
 		Assert.DoesNotContain ("09 : 00", shown);
 		// At most 600 one-second waits, ten minutes, stopping as soon as LevelFailed turns on.
-		for (int second = 0; second < 600 && !Find ("LevelFailed").activeSelf; second++)
-		{
-			Run ("wait 1");
-		}
+		WaitUntil (() => Find ("LevelFailed").activeSelf, 600, "1");
 		Assert.Equal ("00 : 00", TextOf ("Time"));
 		Assert.True (Find ("LevelFailed").activeSelf);
 		Assert.False (Find ("Controls").activeSelf);
@@ -133,9 +155,8 @@
 		Assert.False (Find ("LeftLamp").activeSelf);
 		Run ("wait 0.6");
 		Assert.True (Find ("LeftLamp").activeSelf);
-		// Splitting on the text and subtracting one counts its occurrences: two signal sounds
-		// within 0.9 s.
-		Assert.Equal (2, printed.ToString ().Split ("sound: signal").Length - 1);
+		// Two signal sound lines within 0.9 s.
+		Assert.Equal (2, Sounds ("signal").Count ());
 		Run ("click GameControl.rightSignal RightSignal", "wait 1");
 		Assert.False (Find ("LeftLamp").activeSelf || Find ("RightLamp").activeSelf || Find ("RightSignalOn").activeSelf);
 		Run ("click GameControl.ParkingSignal Hazard");
@@ -151,9 +172,9 @@
 		Level (16);
 		Run ("click GameControl.HornBtnClick Horn", "click GameControl.HornBtnOff Horn", "click SoundManager.ChildHurrah");
 		Run ("click GameControl.radiobtn", "click GameControl.radiobtn", "click GameControl.radiobtn", "click GameControl.radiobtn", "click GameControl.radiobtn");
-		// The click lines are left out so only the sounds under test are compared in order; the
-		// fifth radio press comes back to radio1.
-		var sounds = printed.ToString ().Split (Environment.NewLine).Where (l => l.StartsWith ("sound:") && l != "sound: click");
+		// Sounds leaves out the click lines so only the sounds under test are compared in order;
+		// the fifth radio press comes back to radio1.
+		var sounds = Sounds ();
 		Assert.Equal (new[] { "sound: horn", "sound: stop horn", "sound: hurrah", "sound: radio1", "sound: radio2", "sound: radio3", "sound: radio1" }, sounds);
 	}
 
